Several checks in the admin tests are satisfied by wrong values. The server address and version checks pass when the page shows a longer number that merely begins with the right one. The scene check can find its last object after the list has closed, and the session check passes if the login returns an empty id. The wheel cheat check is content if the screen's balance touches the right sum for a moment. Make each check fail on such near misses, without giving up anything checked now, so that a passing run means the values really agree.

The weakness is the same in all of these checks: each asks whether the right value can be found, and none asks whether it is the value that is there. The session and balance assertions on the main page avoid part of this, because the closing paragraph tag is in the expected text and marks where the value ends. The gamedata and bugreport assertions have no such mark. They end with Server and Application.version, and whatever follows on the page is ignored.

With a version of 1.2, the present check looks for "Version: 1.2", and a page that says "Version: 1.20" or "Version: 1.2.7" contains exactly that, so it passes. An address ending in port 5000 has the same trouble with a page that shows 50001. I want the match to require that no digit follows, and no dot followed by a digit. Then "Version: 1.20" and "Version: 1.2.7" are refused, while "Version: 1.2" followed by a line break, a tag or a full stop is still accepted.

The obvious alternative is to put a closing tag after these two values, as the main page checks do. That would tie the tests to markup the present assertions say nothing about, and it could fail on a perfectly correct page. Looking only at the next characters asks for less and still catches the error. The limit is that a letter straight after the value is let through; I accept that, since a number cut short is the likely mistake here. The expected text has to be escaped before it goes into a pattern, because the dots in a version would otherwise match any character. I also keep the plain containment assertion in front of the pattern, so that a page lacking the value altogether fails with the simpler message.

The scene check has a different hole. Its comment says the objects are listed inside pre, but the pattern lets any number of arbitrary lines stand between Managers and MainSceneObjectsHolder, and a line holding the closing tag is as good as any other. If the list were CoroutineHelper, Managers and then the closing tag, with MainSceneObjectsHolder on its own line lower down, the present pattern would match. When each line in between must be free of the closing tag, the same page no longer matches, because the search cannot step over the end of the block. The order of the names, the freedom in the middle and the line break after the last name all remain required.

I prefer tightening that pattern to cutting the block out of the page and splitting it into lines. Splitting would have to restate the existing demands one at a time, and it would be easy to lose one, such as the line break after the last name. The tighter pattern accepts only pages the old one accepted, so nothing is loosened.

For the session, the expected text is built straight from the SessionId in the login reply. Were that id empty or null, the concatenation would give "<p>Session: </p>", and a page that shows no session at all would satisfy it. The two sides would agree only in having nothing. The id therefore has to be shown to exist before it is compared. With an ordinary id the comparison is exactly what it is today.

The wheel cheat check goes wrong over time and not over text. It runs until the shown CurrentBalance equals balance plus win, and probably stops at the first frame where that holds. Say the balance is 10,000 and the win 2,500: a display that reaches 12,500 and then carries on to 15,000 because the win is counted twice would pass if it showed 12,500 on the way. Waiting one more second and comparing again makes that case fail, while a display that settles on 12,500 passes both times. The wait comes before the machine is opened, so the value read should still be the lobby's.

That second reading assumes nothing else pays into the balance during the extra second. I think this is probably so, since the wheel has just been spun, but it is the one assumption to check when the test runs. Both comparisons should use the same formatted string, so that they cannot differ in rounding or separators.

What has to be pinned down is the refusal in each case: the longer version or port, the name after the closed list, the missing session id and the balance that moves on. The comment at the head should say that near misses do not count, so that nobody later simplifies these checks back to plain containment. All of this stays within the tests, and the game itself is untouched.

@@ -3,9 +3,11 @@
  * first checks the daily wheel cheat's payout against the balance on screen, and then the HIDE and
  * ADMIN buttons. The second fetches each page of the admin web server over HTTP. It then matches
  * those pages against the session, balance, machine, server address and version that the game
- * holds.
+ * holds. A longer number that only begins like the one the game holds does not match, and neither
+ * does a balance that the screen only passes through.
  */
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Infra;
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -32,7 +34,12 @@
             RunUntil(() => cheat() != null && GameObject.Find("DailySpinDialog(Clone)") != null);
             double win = WheelWin(cheat().Value);
             SpinTheDaysWheel();
-            RunUntil(() => Shown("CurrentBalance") == (balance + win).ToString("N0"));
+            string expected = (balance + win).ToString("N0");
+            RunUntil(() => Shown("CurrentBalance") == expected);
+            // Meeting the sum once is not enough: a count that runs on past it may show it on the
+            // way. The balance must still be the same a little later.
+            Wait(1f);
+            Assert.Equal(expected, Shown("CurrentBalance"));
 
             OpenMachine("Dreamland");
             Assert.NotNull(GameObject.Find("MainCanvas/ADMIN"));
@@ -46,6 +53,18 @@
             Assert.Null(GameObject.Find("MainCanvas/AdminPanelPrefab(Clone)"));
             Click("MainCanvas/ADMIN");
             Assert.NotNull(GameObject.Find("MainCanvas/AdminPanelPrefab(Clone)"));
+        }
+
+        // Checks that the page holds the text, and that a number at the end of the text ends there
+        // on the page too. Assert.Contains alone would take a page with version 1.20 or 1.2.7 for
+        // one with version 1.2, and port 50001 for port 5000.
+        private static void AssertHoldsInFull(string text, string page)
+        {
+            // First the plain check, for its clearer message when the text is missing altogether.
+            Assert.Contains(text, page);
+            // A dot counts as part of the number only with a digit after it, so a full stop may
+            // follow the text.
+            Assert.Matches(Regex.Escape(text) + @"(?!\.?[0-9])", page);
         }
 
         [Fact]
@@ -69,17 +88,26 @@
                 };
                 string main = page("main");
                 Assert.StartsWith("<!DOCTYPE html>", main);
-                Assert.Contains("<p>Session: " + login().Value.GetProperty("SessionId").GetString() + "</p>", main);
+                // Without an id the check on the page would ask for no more than an empty session,
+                // which a page that knows of no login shows as well.
+                string session = login().Value.GetProperty("SessionId").GetString();
+                Assert.False(string.IsNullOrEmpty(session), "The guest login gave no SessionId.");
+                Assert.Contains("<p>Session: " + session + "</p>", main);
                 Assert.Contains("<p>Balance: " + GenericSingleton<UserDataManager>.Instance.User.CurrentBalance + "</p>", main);
                 Assert.Contains("<p>Machine: Dreamland</p>", main);
                 Assert.Equal(main, page(""));
                 Assert.Contains("<p>Session spins: 0</p>", page("analytics"));
                 Assert.Contains("SlotManager init", page("console"));
-                Assert.Contains("RemoteServerAddress: " + Server, page("gamedata"));
+                AssertHoldsInFull("RemoteServerAddress: " + Server, page("gamedata"));
                 // The scene page lists objects one per line inside pre: CoroutineHelper first,
                 // then Managers, then any number of lines ending with MainSceneObjectsHolder.
-                Assert.Matches("<pre>CoroutineHelper\nManagers\n(.*\n)*MainSceneObjectsHolder\n", page("scene"));
-                Assert.Contains("Version: " + Application.version, page("bugreport"));
+                // None of the lines between may hold the closing tag, so a name further down the
+                // page, after the list, does not count.
+                string linesInPre = "(?:(?!.*</pre>).*\n)*";
+                Assert.Matches(
+                    "<pre>CoroutineHelper\nManagers\n" + linesInPre + "MainSceneObjectsHolder\n",
+                    page("scene"));
+                AssertHoldsInFull("Version: " + Application.version, page("bugreport"));
             }
         }
     }
